Every record in the video provider registry spells out its platform by hand, although each nested platform class already declares a `_platform` constant for exactly that. Nothing ties the two together, so a record copied between classes can quietly carry the wrong platform. Video records should always take the platform of the class they are declared in, with today's values unchanged.

Each nested class of the video registry declares `public const Platform _platform`, and the comment on the UWP constant admits the weak spot: every field passes the enum value again instead of reading the constant, so the two must be kept in step by hand. The values agree today. UWP passes `Platform.UWP`, `AndroidGoogle` passes `Platform.AndroidGooglePlay`, and `AndroidAmazonUnderground` passes `Platform.AndroidAmazonUnderground`. The danger comes from how these classes are edited. The Google Play and Amazon Underground classes share several ids, so a new vendor is most likely added by copying a line from one class to the other. If the platform argument is not changed as well, the record sits under `AndroidAmazonUnderground` but reports `Platform.AndroidGooglePlay`. Nothing would flag that mistake.

The fix is to have every video field pass `_platform` as its second argument. The constant is a compile-time value declared just above the fields in the same nested class, so the field initializers can refer to it by its simple name. Declaring the class is then the only place the platform is named. I considered giving each class a small factory method that takes only the id. That would add a new member per class for no real gain, because the `BackendVideoAdProvider` constructor already takes the platform as a plain argument. Reading the existing constant changes less and fits how the file is already laid out.

Take the UWP `Zenteza` record as an example. Today it is built from "Zenteza" and `Platform.UWP`, and afterwards from "Zenteza" and `_platform`, which is `Platform.UWP`. The record is identical. Likewise, the Amazon Underground `Nop` record still has ProviderId "Nop", Platform `AndroidAmazonUnderground` and ProviderType Video. That matters because `UndergroundNopAdProvider` passes `BackendVideoAdProvidersList.AndroidAmazonUnderground.Nop` to its base constructor. Field names, types and ids all stay as they are, so that reference compiles and receives the same shared record. The id comparison in AdZone sees the same strings as before. The only different case is the copy-paste one: a line moved from `AndroidGoogle` into `AndroidAmazonUnderground` would now get the Amazon platform automatically instead of keeping Google Play.

The comment on the UWP constant becomes false once the fields read it, so it has to say that the fields take their platform from the constant. The class name `AndroidGoogle` stays even though its constant is `AndroidGooglePlay`, because other code probably refers to it by that name. The other registries probably follow the same pattern and can be brought in line separately. Here I keep to the video list, whose records include the `Nop` record that another class depends on.

A test should check, for every static field of each nested video class, that the record's Platform equals that class's `_platform`. It should also check that the ProviderType is Video. It should confirm that `AndroidAmazonUnderground.Nop` still reports ProviderId "Nop" on `Platform.AndroidAmazonUnderground`.

@@ -78,14 +78,14 @@
 	public class UWP
 	{
 		/// <summary>
-		/// _platform is a compile-time constant equal to the Platform that every field in this
-		/// class passes, but the fields repeat the enum value instead of reading it, so the
-		/// constant and the fields must be kept in step by hand.
+		/// _platform is a compile-time constant, and every field in this class passes it as its
+		/// Platform instead of repeating the enum value, so each record always carries the
+		/// platform of the class it is declared in.
 		/// </summary>
 		public const Platform _platform = Platform.UWP;
-		public static BackendVideoAdProvider Microsoft = new BackendVideoAdProvider("Microsoft", Platform.UWP);
-		public static BackendVideoAdProvider Lifestreet = new BackendVideoAdProvider("Lifestreet", Platform.UWP);
-		public static BackendVideoAdProvider Zenteza = new BackendVideoAdProvider("Zenteza", Platform.UWP);
+		public static BackendVideoAdProvider Microsoft = new BackendVideoAdProvider("Microsoft", _platform);
+		public static BackendVideoAdProvider Lifestreet = new BackendVideoAdProvider("Lifestreet", _platform);
+		public static BackendVideoAdProvider Zenteza = new BackendVideoAdProvider("Zenteza", _platform);
 	}
 
 	/// <summary>
@@ -95,25 +95,25 @@
 	public class AndroidGoogle
 	{
 		public const Platform _platform = Platform.AndroidGooglePlay;
-		public static BackendVideoAdProvider AdMob = new BackendVideoAdProvider("AdMob", Platform.AndroidGooglePlay);
-		public static BackendVideoAdProvider Zenteza = new BackendVideoAdProvider("Zenteza", Platform.AndroidGooglePlay);
-		public static BackendVideoAdProvider AppLovin = new BackendVideoAdProvider("AppLovin", Platform.AndroidGooglePlay);
-		public static BackendVideoAdProvider Leadbolt = new BackendVideoAdProvider("Leadbolt", Platform.AndroidGooglePlay);
-		public static BackendVideoAdProvider IronSource = new BackendVideoAdProvider("IronSource", Platform.AndroidGooglePlay);
-		public static BackendVideoAdProvider Facebook = new BackendVideoAdProvider("Facebook", Platform.AndroidGooglePlay);
-		public static BackendVideoAdProvider Dummy = new BackendVideoAdProvider("Dummy", Platform.AndroidGooglePlay);
-	}
-
-	public class AndroidAmazonUnderground
-	{
-		public const Platform _platform = Platform.AndroidAmazonUnderground;
-		public static BackendVideoAdProvider Zenteza = new BackendVideoAdProvider("Zenteza", Platform.AndroidAmazonUnderground);
-		public static BackendVideoAdProvider IronSource = new BackendVideoAdProvider("IronSource", Platform.AndroidAmazonUnderground);
-		public static BackendVideoAdProvider Facebook = new BackendVideoAdProvider("Facebook", Platform.AndroidAmazonUnderground);
+		public static BackendVideoAdProvider AdMob = new BackendVideoAdProvider("AdMob", _platform);
+		public static BackendVideoAdProvider Zenteza = new BackendVideoAdProvider("Zenteza", _platform);
+		public static BackendVideoAdProvider AppLovin = new BackendVideoAdProvider("AppLovin", _platform);
+		public static BackendVideoAdProvider Leadbolt = new BackendVideoAdProvider("Leadbolt", _platform);
+		public static BackendVideoAdProvider IronSource = new BackendVideoAdProvider("IronSource", _platform);
+		public static BackendVideoAdProvider Facebook = new BackendVideoAdProvider("Facebook", _platform);
+		public static BackendVideoAdProvider Dummy = new BackendVideoAdProvider("Dummy", _platform);
+	}
+
+	public class AndroidAmazonUnderground
+	{
+		public const Platform _platform = Platform.AndroidAmazonUnderground;
+		public static BackendVideoAdProvider Zenteza = new BackendVideoAdProvider("Zenteza", _platform);
+		public static BackendVideoAdProvider IronSource = new BackendVideoAdProvider("IronSource", _platform);
+		public static BackendVideoAdProvider Facebook = new BackendVideoAdProvider("Facebook", _platform);
 		/// <summary>
 		/// UndergroundNopAdProvider passes this record to its base constructor.
 		/// </summary>
-		public static BackendVideoAdProvider Nop = new BackendVideoAdProvider("Nop", Platform.AndroidAmazonUnderground);
+		public static BackendVideoAdProvider Nop = new BackendVideoAdProvider("Nop", _platform);
 	}
 }
 
